The UI root draws its interface into one tile of the window, yet it treats the pointer as if the interface filled the whole window: the collaborative cursor replaces the system one even beside the tile or while the screen is inactive. The cameras also need two passes to reach a new tile, with a wrong viewport in between.

Make cameras and cursor follow the tile. The viewport should be right after a single update. The collaborative cursor should appear only over the tile, except during a primary-button drag begun there, and the system cursor should return when the root is disabled.

The root places its interface in a tile: the screen component gives a width ratio, a height ratio and a column and row position, and the render and event cameras receive a viewport built from them. Two things should follow from that tile, the cameras and the cursor. The cameras do follow it, but clumsily, and the cursor does not follow it at all.

I start with the cameras. RectUpdate copies the current rect of the render camera, sets its width and height, and then sets xMin and yMin. In Unity, assigning xMin on a Rect does not move the rectangle. It keeps xMax where it is and changes the width to fit. So the width assigned a moment earlier survives only if the camera already starts at the right x, and the same holds for yMin and the height.

Take a grid of two columns and one row, with the screen in column 2, a width ratio of 0.5, and a camera whose viewport is still the full window. The present lines set the width to 0.5, so xMax is 0.5, and then set xMin to 0.5, which leaves a width of 0. The camera has an empty viewport after that pass. On the next Update the copy already starts at 0.5, the width becomes 0.5 again, xMax is 1, and the assignment of xMin changes nothing more. The result is right, but only on the second pass.

Going back to a full window has the opposite fault. The copy starts at 0.5 with a width of 1, so xMax is 1.5, and setting xMin to 0 stretches the width to 1.5 for one pass. Since RectUpdate is public, a single call by other code has to be enough; anything that measures the canvas against its camera between the two passes would probably work from a bad size.

The remedy is to compute x, y, width and height from the screen alone and build a new Rect from all four. Nothing is carried over from the previous viewport, so there is no order of assignments to get wrong. In the example this gives x 0.5, y 0, width 0.5 and height 1 immediately, and the return to full size gives 0, 0, 1, 1. I keep the existing rule that a ratio of exactly 1 puts the origin at 0 whatever the position says. Swapping the assignments so that xMin comes before width would also work, but it would leave the outcome resting on a subtle property of Rect that the next reader could break again.

The render camera and the event camera get the same viewport and the same shift to the x of the screen centre, written out twice today. I put that pair of steps in one small method, so the camera that draws and the camera that resolves pointer events cannot drift apart. The event camera stays optional, as it is now, and only the x coordinate of each camera is touched.

The cursor is the larger gap. OnGUI checks that a cursor sprite exists and that the render camera exists and is enabled, and then compares the mouse position with the edges of the window. Anywhere inside the window it calls DisplayCollaborativeCursor. In a 1920 by 1080 window with the tile of the example, a pointer at (400, 500) lies in the left half, where this root draws nothing, and still gets the collaborative cursor. A pointer at (1500, 500) gets it too, and only there is it right.

With the new test, the tile spans x from 960 to 1920 and y from 0 to 1080. The pointer at (400, 500) falls outside it and the system cursor is shown, while the one at (1500, 500) keeps the collaborative cursor. Both the mouse position and the viewport count y upwards from the bottom, so multiplying the viewport edges by Screen.width and Screen.height needs no flip.

I read the rectangle from the render camera and do not recompute it from the screen. The canvas guard allows for a root without a screen, and in that case the camera's own viewport is still the honest description of where the interface is drawn. I avoid Rect.Contains because it leaves out the upper edges, whereas the present window test accepts a position equal to Screen.width or Screen.height. Inclusive comparisons keep a full-window interface behaving at its borders exactly as it does today. The window test itself stays in front, so a pointer outside the window always gets the system cursor.

Confining the cursor strictly to the tile would create a new annoyance. Somebody dragging a slider or a scroll bar easily slips past the edge of the tile, and the cursor would switch in the middle of the gesture, which it does not do now. So a press of the primary button on the tile marks a drag, and while that button stays down the collaborative cursor is kept anywhere in the window. A press that begins beside the tile does not count, even if the pointer then moves onto it; there the plain tile test decides. I update this state in Update, after RectUpdate, so it is judged against the current viewport, and OnGUI, which can run several times in a frame, only reads it.

There is also the case where the screen's game object is inactive, probably because the active user has no collaborative screen. The enabled flag of a camera says nothing about whether game objects are active, so the present condition still allows the replacement cursor then. I add the screen's activeInHierarchy to the availability check, and a drag in progress ends when availability is lost. A root with no screen at all passes this part of the check, which keeps it usable.

The last hole is the root going away. The system cursor is brought back only from OnGUI, and OnGUI stops running once the component is disabled or destroyed. DisplayCollaborativeCursor probably hides the system cursor, since OnGUI takes care to make it visible again in every other branch, so a root that disappears under the pointer can leave no cursor at all. OnDisable covers disabling and destruction alike. It restores the cursor only if this root was the last to draw the replacement, so disabling an idle root does not touch a cursor that something else may have hidden.

A test should pin the viewport after exactly one RectUpdate, in both directions between a full window and a second column, and should check that the two cameras agree. For the cursor I would cover a pointer on the tile, beside it and outside the window, a drag that leaves the tile and then ends, a press that starts beside it, an inactive screen, and disabling the root while the replacement is displayed. A full-window tile with the pointer on the far edge is worth a case as well, because that is where a change of comparison would go unnoticed.

@@ -21,7 +21,15 @@
 			}
 		}
 
+		// Replaces the system cursor while the pointer is on the part of the window drawn by this root
 		public Sprite cursor;
+		private bool isCursorAvailable {
+			get {
+				if (!cursor || canvas == null || canvas.renderCamera == null || !canvas.renderCamera.enabled)
+					return false;
+				return screen == null || screen.gameObject.activeInHierarchy;
+			}
+		}
 
 		[System.NonSerialized] private UIScreen _screen;
 		public UIScreen screen {
@@ -38,6 +46,10 @@
 		private GameObject _modal;
 		private int _modalCount = 0;
 		private bool _modalForce = false;
+
+		// Cursor
+		private bool _cursorDisplayed = false;
+		private bool _cursorDrag = false;
 
 		private void Awake() {
 			if (_isCollaborative)
@@ -85,6 +97,7 @@
 
 		private void Update() {
 			RectUpdate();
+			UpdateCursorDrag();
 		}
 
 		public void RectUpdate() {
@@ -115,41 +128,69 @@
 				}
 			}
 			if (canvas != null && canvas.renderCamera != null && screen != null) {
-				Rect rect = canvas.renderCamera.rect;
-				rect.width = screen.GetWidthRatio();
-				rect.height = screen.GetHeightRatio();
-				if (rect.width == 1)
-					rect.xMin = 0;
-				else
-					rect.xMin = (screen.columnPosition - 1) * screen.GetWidthRatio(); 
-				if (rect.height == 1)
-					rect.yMin = 0;
-				else
-					rect.yMin = (screen.rowPosition - 1) * screen.GetHeightRatio();
-				canvas.renderCamera.rect = rect;
-				canvas.renderCamera.transform.position = canvas.renderCamera.transform.position.X(screen.center.position.x);
+				Rect viewport = GetTileViewport();
+				PlaceCamera(canvas.renderCamera, viewport);
 				if (canvas.eventCamera != null)
-				{
-					canvas.eventCamera.rect = rect;
-					canvas.eventCamera.transform.position = canvas.eventCamera.transform.position.X(screen.center.position.x);
-				}
-			}
+					PlaceCamera(canvas.eventCamera, viewport);
+			}
+		}
+
+		// Tile of the screen in the window, in normalized coordinates.
+		// Built from scratch: setting xMin or yMin on an existing Rect also changes its size.
+		private Rect GetTileViewport() {
+			float width = screen.GetWidthRatio();
+			float height = screen.GetHeightRatio();
+			float x = 0;
+			float y = 0;
+			if (width != 1)
+				x = (screen.columnPosition - 1) * width;
+			if (height != 1)
+				y = (screen.rowPosition - 1) * height;
+			return new Rect(x, y, width, height);
+		}
+
+		private void PlaceCamera(Camera target, Rect viewport) {
+			target.rect = viewport;
+			target.transform.position = target.transform.position.X(screen.center.position.x);
 		}
 
 		private void OnGUI() {
-			if (cursor && canvas != null && canvas.renderCamera != null && canvas.renderCamera.enabled) {
+			if (isCursorAvailable) {
 				Vector3 pos = Input.mousePosition;
-				if (pos.x < 0 || pos.y < 0 || pos.x > Screen.width || pos.y > Screen.height) {
-					if (Cursor.visible == false) {
-						Cursor.visible = true;
-					}
+				bool isOutside = pos.x < 0 || pos.y < 0 || pos.x > Screen.width || pos.y > Screen.height;
+				if (isOutside || (!_cursorDrag && !IsOnTile(pos))) {
+					ShowSystemCursor();
 				} else {
+					_cursorDisplayed = true;
 					Cursors.DisplayCollaborativeCursor(pos);
 				}
 			} else {
-				if (Cursor.visible == false) {
-					Cursor.visible = true;
-				}
+				ShowSystemCursor();
+			}
+		}
+
+
+		// A drag started on the tile keeps the collaborative cursor until the button is released
+		private void UpdateCursorDrag() {
+			if (!isCursorAvailable || !Input.GetMouseButton(0))
+				_cursorDrag = false;
+			else if (Input.GetMouseButtonDown(0))
+				_cursorDrag = IsOnTile(Input.mousePosition);
+		}
+
+		// Position in window pixels, edges included
+		private bool IsOnTile(Vector3 position) {
+			Rect viewport = canvas.renderCamera.rect;
+			return position.x >= viewport.xMin * Screen.width
+				&& position.x <= viewport.xMax * Screen.width
+				&& position.y >= viewport.yMin * Screen.height
+				&& position.y <= viewport.yMax * Screen.height;
+		}
+
+		private void ShowSystemCursor() {
+			_cursorDisplayed = false;
+			if (Cursor.visible == false) {
+				Cursor.visible = true;
 			}
 		}
 
@@ -180,6 +221,13 @@
 			}
 		}
 #endif
+
+		private void OnDisable() {
+			_cursorDrag = false;
+			// OnGUI no longer runs, so nothing else would bring the system cursor back
+			if (_cursorDisplayed)
+				ShowSystemCursor();
+		}
 
 		private void OnDestroy() {
 			UIBase.OnModalCountChange -= ModalCountChange;
